Pressing a skill slot shows its tooltip at once, and the click that follows the release goes on to open the detail popup. A quick tap therefore flashes the tooltip, and a player who holds only to read it gets the popup as well. Let a slot be set up in the inspector with a hold time: a short tap just opens the popup, while a longer hold shows the tooltip and does not open the popup on release. With a hold time set, a slot holding no skill shows no tooltip. Slots without one must behave as today.

The slot answers two gestures that overlap. OnPointDown activates tooltipBord straight away and OnPointUp deactivates it, while OnClick leads to the detail popup. Nothing connects the two: OnClick begins with a check on Metadata and the skill source, and takes no account of whether the tooltip has just been on screen. A press and release on the same slot therefore normally produces both effects, whatever the player meant by it.

That is awkward both ways. Someone who taps to open the popup sees the tooltip flash for as long as the finger is down. Someone who presses and holds to read the tooltip is sent to the popup on letting go. The only thing that separates those intentions is how long the press lasts, and the class measures no time at all.

So I want a hold time as a serialized field next to tooltipBord, since whether a slot needs one depends on the screen it sits in. The default is zero, and zero or less means the present behaviour: the tooltip shows on pointer down and the click goes through. Existing prefabs carry no saved value for the field, so they take that default. Making every slot wait would be simpler, but it would change each screen that relies on the immediate tooltip.

For the wait itself I choose a coroutine over a per-frame Update. Most slots are idle nearly all the time, and an Update would run on each of them to compare a timestamp that rarely matters. An Update or OnDisable added here could also hide one of the same name in the base class, and whether the base has such methods would still have to be checked. A coroutine avoids that question. It does need the base class to be a component, which the serialized fields make a safe inference.

The wait uses real time. A skill tooltip is just the kind of thing a player reads while the game is paused, and a wait on scaled time would never finish with the time scale at zero. WaitForSecondsRealtime keeps the hold the same length whatever the game speed is.

The click needs its own piece of state. Unity's input modules send pointer up before pointer click, so when OnClick runs, OnPointUp has already hidden the tooltip, and testing whether tooltipBord is active would always say no. I therefore record in holdOpenedTooltip that this press opened the tooltip through the hold, leave it alone in OnPointUp, and let OnClick clear it and return. OnPointDown clears it too, because a hold that ends off the slot may produce no click, and the next tap must not be swallowed for it.

Take a hold time of 0.4 seconds. A tap released after 0.15 seconds shows the tooltip for those 0.15 seconds under the present lines, and then the click opens the popup. Under the new lines OnPointDown only starts the wait, OnPointUp stops it before it ends, the tooltip never appears, and the click goes through because the flag is false. A press of 0.9 seconds today shows the tooltip throughout and then opens the popup; with the new lines the tooltip shows at about 0.4 seconds, hides at 0.9, and the click is used up. With a hold time of 0 both presses give what they give today, since OnPointDown falls through to SetActive(true) and the flag stays false.

Empty slots need thought, because OnClick lets a slot with null Metadata through when its source is Awake. If a long press there counted as reading a tooltip, it would swallow a click that is meant to work, in exchange for a tooltip with no skill behind it. The delayed path therefore does nothing when Metadata is null: no tooltip, no flag, and the click behaves as usual. The immediate path keeps showing the tooltip on such a slot, because that is what it does now.

I make that check after the wait and not before it. Panels elsewhere in the program call Init on slots they already hold, so the skill can change while a finger is down, and only the value at the end of the wait matters. I considered having Init cancel a pending wait, but a panel that refreshes its slots often could then keep the tooltip from ever appearing. Leaving Init alone is simpler and more forgiving.

Interrupted presses are the other risk. If the slot is deactivated during a wait, Unity ends the coroutine without running the rest of it, so tooltipWait can hold a stale reference. Stopping a finished coroutine is harmless, and OnPointDown calls StopTooltipWait before it starts a new wait, so there is never more than one wait for a slot. The null check on tooltipBord stays first in both pointer methods, and since no wait starts without a tooltip object, OnPointUp has nothing to stop in the case where it returns early.

The public surface stays as it is. OnClick, OnPointDown and OnPointUp are probably wired to events in prefabs, so their names and signatures must not move, and PirateAwakePanelSkillSlot derives from this class and gains the option without any work. The comments do need care: the header says pointer down and up toggle the tooltip, and the summary above OnPointDown says it shows the tooltip, which is only true without a hold time, so both have to describe the two modes.

A play mode test should pin four cases: with no hold time, pointer down activates tooltipBord immediately and a later click is not suppressed; with one, a release before it ends never activates the object; a hold past it activates the object, and the release hides it and the next OnClick creates no popup; and the tap after that works normally. A fifth should hold a slot with null Metadata and an Awake source past the hold time and confirm that the tooltip stays hidden and the click still goes through.

@@ -1,6 +1,8 @@
 /*
  * Shows one skill. Init writes the source labels, icon, name and descriptions into whichever UI
  * fields are assigned, OnClick opens a detail popup, and pointer down and up toggle a tooltip.
+ * With a hold time set, the tooltip waits until the pointer has been held that long, and the
+ * click that ends such a hold does not open the popup.
  * Awake-skill alternatives gathered by AddAwakeMeta are passed to that popup along with their
  * index. Missing UI references and null metadata are tolerated and shown as empty.
  */
@@ -35,6 +37,13 @@
         [SerializeField]
         GameObject tooltipBord;
 
+        /// <summary>
+        /// Seconds the pointer has to be held before the tooltip shows. Zero or less shows it at
+        /// once on pointer down and never suppresses the click.
+        /// </summary>
+        [SerializeField]
+        float tooltipHoldSeconds = 0f;
+
         public Metadata.Skill Metadata;
 
         Enums.Skill.SkillSourceType skillSource;
@@ -42,6 +51,12 @@
         System.Collections.Generic.List<Metadata.Skill> awakeMetadataList;
 
         bool isLocked;
+
+        // The wait started by the current press, if the slot has a hold time.
+        Coroutine tooltipWait;
+
+        // True once a hold has opened the tooltip, until the click that ends it or the next press.
+        bool holdOpenedTooltip;
 
         /// <summary>
         /// Null entries are dropped, and the list is created on first use.
@@ -141,6 +156,14 @@
 
         public void OnClick()
         {
+            // The click arrives after OnPointUp has hidden the tooltip, so the flag, not the
+            // tooltip object, tells whether this press was a hold to read it.
+            if (holdOpenedTooltip)
+            {
+                holdOpenedTooltip = false;
+                return;
+            }
+
             // A slot without metadata opens the popup only when its source is Awake; any other
             // source with null metadata does nothing.
             if (Metadata == null && skillSource != Enums.Skill.SkillSourceType.Awake)
@@ -164,14 +187,24 @@
         }
 
         /// <summary>
-        /// The tooltip is visible only while the pointer is held: OnPointDown shows it and
-        /// OnPointUp hides it.
+        /// The tooltip is visible only while the pointer is held: OnPointDown shows it, at once or
+        /// after tooltipHoldSeconds, and OnPointUp hides it.
         /// </summary>
         public void OnPointDown()
         {
             if (tooltipBord == null)
                 return;
 
+            // A hold that ended without a click must not suppress the click of this press.
+            StopTooltipWait();
+            holdOpenedTooltip = false;
+
+            if (tooltipHoldSeconds > 0f)
+            {
+                tooltipWait = StartCoroutine(ShowTooltipAfterHold());
+                return;
+            }
+
             tooltipBord.SetActive(true);
         }
 
@@ -180,7 +213,31 @@
             if (tooltipBord == null)
                 return;
 
+            StopTooltipWait();
             tooltipBord.SetActive(false);
+        }
+
+        private System.Collections.IEnumerator ShowTooltipAfterHold()
+        {
+            // Real time, so the wait also ends while the game is paused by its time scale.
+            yield return new WaitForSecondsRealtime(tooltipHoldSeconds);
+
+            tooltipWait = null;
+
+            // Checked after the wait, because Init may have changed the skill in the meantime. An
+            // empty slot has nothing to explain, and its click has to stay usable.
+            if (Metadata == null) yield break;
+
+            holdOpenedTooltip = true;
+            tooltipBord.SetActive(true);
+        }
+
+        private void StopTooltipWait()
+        {
+            if (tooltipWait == null) return;
+
+            StopCoroutine(tooltipWait);
+            tooltipWait = null;
         }
     }
 }
